Spoken output cannot be silenced. Whenever a synthesizer is available, every text passed to Speak is read aloud, so a user who wants quiet has no way to get it unless each caller checks for itself. Let the program switch speech off and on again. Switching off should also stop whatever is being spoken. Speech stays on unless someone turns it off.

Today the only condition in Speak is that speaker is not null. That tells me whether the platform supplied a synthesizer, not whether anyone wants to hear it. The training controller's main loop calls voice.Speak(message) and voice.Speak(text) on the shared VoiceOutput object, so leaving silence to callers would mean repeating the same check at each of those calls and at every later one. The decision belongs in this class, where all speech passes through.

I'll add a Muted property backed by a private bool and make Speak test it together with speaker. Setting speaker to null to get silence would be a poor substitute, because it is created once in the constructor and there would be no clean way back. Calling Reset() alone isn't enough either: it cancels what is already under way, but the next Speak would be heard again. Muting therefore needs both a lasting flag and one cancellation. The setter stores the flag first and then calls Reset(), so a Speak that arrives during the cancellation already finds the flag set. One that has passed the check just before can still start, and I accept that for a user setting.

Take Speak("Well done") with a working synthesizer. Under the present condition the text always goes on to be spoken. With the new condition and Muted at its default of false, speaker != null && !_muted is still true, so existing callers get what they get now. After Muted = true the same call falls through, and the text is dropped rather than saved. Setting Muted back to false lets the next text through, but does not replay what was missed. Setting it to false when it is already false only stores the value and cancels nothing.

The edge that needs a decision is completion. A dropped text never reaches the synthesizer, so no progress or completion follows for it. I considered raising completion artificially, but a missing synthesizer already makes Speak do nothing, and muting should look the same to subscribers. The comment on Speak has to say so. Whether cancelling running speech raises a completion event depends on the platform's synthesizer and still has to be checked there. The opening comment also needs care, because it says that without a synthesizer every member does nothing or returns an empty string, while Muted returns a bool and remembers it regardless.

A test with a fake synthesizer should pin down that Muted starts as false, that text spoken while muted never arrives, that setting it to true cancels current speech, and that speech works again after it is set to false. One more case should set and read Muted with no synthesizer at all and expect the value back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform's speech synthesizer for spoken output; it is created once in the
  * constructor. If creation throws or gives null, speaker stays null, and every member then does
- * nothing or returns an empty string. Each call to the synthesizer also swallows its exceptions.
+ * nothing or returns an empty string, except Muted, which keeps its value either way. Each call
+ * to the synthesizer also swallows its exceptions.
  * Progress and completion events from the synthesizer are passed on to SpeakPosition and
  * SpeakCompleted subscribers through Helper.CallDelegateOnMainThread.
  */
@@ -15,6 +16,7 @@
         private ISpeechSynthesizer speaker;
         private VoiceOutputPositionHandler _speakPosition;
         private VoiceOutputCompletedHandler _speakCompleted;
+        private bool _muted;
 
         /// <summary>
         /// Forwards only when someone has subscribed; the event arguments are not passed on.
@@ -100,12 +102,33 @@
         }
 
         /// <summary>
+        /// Switches spoken output off and on again; it is false, so speech is on, until set.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return _muted;
+            }
+            // Muting also cancels the speech under way. The flag is set first, so that a text
+            // arriving during the cancellation is already dropped. Unmuting replays nothing.
+            set
+            {
+                _muted = value;
+                if (_muted)
+                {
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts speaking without waiting; progress and completion arrive later through the
-        /// events.
+        /// events. While Muted is true the text is dropped and no events follow for it.
         /// </summary>
         public void Speak(string text)
         {
-            if (speaker != null)
+            if (speaker != null && !_muted)
             {
                 try
                 {
